On touch devices the map pan feels wrong. Every finger on the screen pans the map by its own movement, so two fingers moving together shift it twice as far. The map also stops dead the moment the finger lifts, even after a quick flick. I want the pan to follow a single finger. After a flick, the map should keep gliding at the speed it was released with, slow to a stop, and halt at the limits instead of pushing against them. Any finger that moves should still suppress taps as it does now.

The touch branch of Update loops over every touch each frame. For each touch whose phase is TouchPhase.Moved, it adds that touch's deltaPosition, scaled by mapMoveSpeed, to the map's world position and then clamps. Nothing records which finger started the gesture. Two fingers sliding in the same direction both count, and a pinch or a resting thumb adds its own delta. A 20 pixel move by each of two fingers at the default speed shifts the map by 0.1 twice in one frame, so 0.2, where a user would expect 0.1.

The second gap is that nothing happens after the finger lifts. The Ended and Canceled phases only start delayOn, and the map stays wherever the last Moved frame left it. Map screens usually carry a drag on with some inertia. This one is fixed at the mapMoveLimitX and mapMoveLimitY box and is small enough that a flick is the natural way to cross it, so the abrupt stop stands out.

To fix the first problem I track one finger by its fingerId in a private field, with -1 meaning none. The first Began while nothing is tracked takes ownership and records startPosition as before. Later Began touches are ignored for panning. Only Moved events from the tracked finger move the map. When the tracked finger ends or is canceled, the field goes back to -1, so the next finger that comes down can take over. If the touch count drops to zero while a finger is still recorded, for example because an Ended phase was missed, I clear the field so the map cannot get stuck ignoring every finger. I prefer this to averaging all touches: averaging would still move the map on a stray second finger, and it would change the one-finger feel.

The touchOn suppression is a separate concern and I leave it as it is. The check that clears mainMenuControlS.touchOn when a delta exceeds one pixel on either axis keeps running for every moving finger, not just the tracked one. Otherwise a second finger sliding across a button could be taken as a tap. Because movePosition is now only written for the tracked finger, the check reads a local copy of each touch's own delta instead. Every Ended or Canceled touch still starts delayOn, as today.

For the glide I keep a velocity in world units per second. While the tracked finger moves, each frame's delta times mapMoveSpeed, divided by touch.deltaTime, gives that frame's speed. I blend it half and half into the stored velocity, which smooths out a single jittery frame without lagging much behind a real flick. I only do this when deltaTime is positive, to avoid dividing by zero. A Stationary phase on the tracked finger zeroes the velocity, so pressing, dragging, holding still and then lifting does not fling the map. A Canceled phase zeroes it too, because a cancel is the system taking the touch away, not the user letting go.

When no finger is tracked and the velocity is non-zero, each frame moves the map by velocity times Time.deltaTime in world space, matching how drags already move it. I then decay the velocity by Mathf.Exp of minus mapGlideDamping times Time.deltaTime, so the slowdown does not depend on frame rate. Once its magnitude falls below mapGlideStopSpeed, I set it to zero so the map does not creep forever by tiny amounts. Both are public with defaults of 5 and 0.05, so they can be tuned in the inspector next to mapMoveSpeed. A new Began on the tracked slot zeroes the velocity, so touching a gliding map catches it.

The limits need care during a glide. With the present clamping, a map gliding into an edge would be set back to the limit every frame while its velocity kept pointing outward. It would look stopped, but a later change to the limits would make it lurch. So after each glide step I need to know which axis was clamped and zero only that component. The map then slides along an edge it has reached instead of stopping entirely.

That requirement is what pushes me to deal with the clamp code itself. The same twenty-odd line clamp appears three times: at the top of Update, after the desktop axis move, and after each touch move. Each copy first checks x against mapMoveLimitX.x and mapMoveLimitX.y, then y against mapMoveLimitY. A fourth copy for the glide that also reports what it did would be unmanageable. I replace them with clampMapX and clampMapY, which each return whether they changed the position, and a clampMap that calls both. The logic inside is unchanged: below the min goes to the min, above the max goes to the max, x is handled before y, and the work is done on localPosition. Every existing call site therefore behaves exactly as before.

A new local declared inside the touch branch must not clash with the position locals declared elsewhere in Update. The glide step uses its own name, and it sits in an if block that is a sibling of the for loop, not nested inside it. The Moved branch now writes x and y into one Vector3 before assigning it once, instead of assigning twice. Both forms give the same world position.

There is also the case where mapMoveOn goes false, for instance while a menu covers the map, during a glide or with a finger down. The touch branch stops running, but the stored velocity and tracked finger would survive. When mapMoveOn came back on, the map would suddenly resume an old glide. At the top of Update, whenever mapMoveOn is false, I clear the velocity and the tracked finger. Those two fields are only read in the touch branch, so desktop behaviour does not change: the desktop branch still takes the axes, moves by the same amount times -4, and clamps the same way through clampMap.

Here is one flick at the default speed. The finger moves 20 pixels in a frame with a touch deltaTime of 0.02 seconds, starting from zero velocity. Today the map moves 0.1 in that frame and then does nothing after release. With the new lines it still moves 0.1 in that frame. The frame speed is 20 times 0.005 divided by 0.02, which is 5 units per second, and blending with zero stores 2.5. After release, the first glide frame at Time.deltaTime 0.02 moves the map a further 0.05, and the velocity decays by a factor of about 0.905 to roughly 2.26. The glide as a whole covers about the stored speed divided by the damping, around 0.5 units, unless a limit cuts it short. On screens narrower than 1900 pixels, mapMoveSpeed is 1.5 times larger, so all of these figures scale by 1.5.

Here is two fingers at once. Both touch down in the same frame, and only the first one in Input.GetTouch order becomes tracked. Both then move 20 pixels. Today the map shifts by 0.2. With the new lines it shifts by 0.1 from the tracked finger alone, and touchOn is still cleared because both deltas exceed one pixel. Lifting the second finger first changes nothing in the pan. Lifting the tracked finger starts the glide and frees the slot.

The header comment needs rewording, because it says each touch's delta drags the map and does not mention a glide. The comment on the Began phase about each finger acting on its own data becomes false and is replaced. The comments on the move and on the touchOn check are adjusted to say which finger they apply to. The comment on the desktop branch and the one on the limits stay true.

A test should establish that a lone finger pans exactly as before. A second moving finger should neither move the map nor stop the first from moving it, but should still clear touchOn. After an Ended on the tracked finger, the map should keep moving and its speed should fall each frame to zero. A Canceled phase or a Stationary hold before release should give no glide. A glide should stop on an axis the moment that axis reaches mapMoveLimitX or mapMoveLimitY. Switching mapMoveOn off and on should never resume an old glide.

@@ -1,8 +1,10 @@
 /*
  * Pans the map transform mapsOBJ and keeps its local position inside the box set by mapMoveLimitX
  * and mapMoveLimitY. On a desktop device the Horizontal and Vertical input axes move it. On other
- * devices, and only while mapMoveOn is true, each touch's per-frame delta drags it. A drag of more
- * than one pixel clears touchOn on the mainGUI object's mainMenuControl, and delayOn sets it back.
+ * devices, and only while mapMoveOn is true, the first finger down drags it by its per-frame delta;
+ * once that finger lifts, the map glides on at its release speed and slows by mapGlideDamping until
+ * it stops or meets a limit. A move of more than one pixel by any finger clears touchOn on the
+ * mainGUI object's mainMenuControl, and delayOn sets it back.
  * Moves are made in world space but clamped in local space.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	public Vector2 mapMoveLimitX=new Vector2(-1.3f,0.9f);
 	public Vector2 mapMoveLimitY=new Vector2(0,0.98f);
 	public float mapMoveSpeed = 0.005f;
+	// How fast a glide dies away, per second, and the speed in world units per second below which
+	// it stops outright.
+	public float mapGlideDamping = 5f;
+	public float mapGlideStopSpeed = 0.05f;
+
+	private Vector2 glideVelocity;
+	private int dragFingerId = -1;
 
 	private mainMenuControl mainMenuControlS;
 	
@@ -42,28 +51,13 @@
 	
 	void  Update (){	
 
-		if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
-			
-			Vector3 position =mapsOBJ.localPosition;
-			position.x=mapMoveLimitX.x;
-			mapsOBJ.localPosition=position;
-		}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-			
-			Vector3 position =mapsOBJ.localPosition;	
-			position.x=mapMoveLimitX.y;
-			mapsOBJ.localPosition=position;	
-		}
-		
-		if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-			
-			Vector3 position =mapsOBJ.localPosition;
-			position.y=mapMoveLimitY.x;
-			mapsOBJ.localPosition=position;
-		}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-			
-			Vector3 position =mapsOBJ.localPosition;	
-			position.y=mapMoveLimitY.y;
-			mapsOBJ.localPosition=position;	
+		clampMap();
+
+		// A glide or a tracked finger left over from before mapMoveOn went off is dropped, so it
+		// does not resume when mapMoveOn comes back.
+		if(!mapMoveOn){
+			glideVelocity=Vector2.zero;
+			dragFingerId=-1;
 		}
 		
 		
@@ -83,84 +77,70 @@
 			position2.y =mapsOBJ.position.y + vert * mapMoveSpeed *-4;
 			mapsOBJ.position=position2;
 			
-			if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
+			clampMap();
+			
+		}else if(mapMoveOn){
+			// With no finger down, a finger still tracked from a lost Ended is dropped.
+			if(Input.touchCount==0)
+				dragFingerId=-1;
+
+			// Once the tracked finger is up, the map keeps its release speed and slows to a stop;
+			// it stops on an axis as soon as it meets a limit there.
+			if(dragFingerId==-1 && glideVelocity!=Vector2.zero){
+				Vector3 glidePosition =mapsOBJ.position;
+				glidePosition.x =mapsOBJ.position.x + glideVelocity.x * Time.deltaTime;
+				glidePosition.y =mapsOBJ.position.y + glideVelocity.y * Time.deltaTime;
+				mapsOBJ.position=glidePosition;
+
+				if(clampMapX())
+					glideVelocity.x=0;
+				if(clampMapY())
+					glideVelocity.y=0;
+
+				glideVelocity*=Mathf.Exp(-mapGlideDamping*Time.deltaTime);
+				if(glideVelocity.magnitude<mapGlideStopSpeed)
+					glideVelocity=Vector2.zero;
+			}
+
+			for (var  i = 0; i < Input.touchCount; i++) {
+				Touch touch=Input.GetTouch(i);
 				
-				Vector3 position3 =mapsOBJ.localPosition;
-				position3.x=mapMoveLimitX.x;
-				mapsOBJ.localPosition=position3;
-			}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-				
-				Vector3 position3 =mapsOBJ.localPosition;	
-				position3.x=mapMoveLimitX.y;
-				mapsOBJ.localPosition=position3;	
-			}
-			
-			if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-				
-				Vector3 position3 =mapsOBJ.localPosition;
-				position3.y=mapMoveLimitY.x;
-				mapsOBJ.localPosition=position3;
-			}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-				
-				Vector3 position3 =mapsOBJ.localPosition;	
-				position3.y=mapMoveLimitY.y;
-				mapsOBJ.localPosition=position3;	
-			}
-			
-		}else if(mapMoveOn){
-			for (var  i = 0; i < Input.touchCount; i++) {
-				
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-
-					// Reads touch i, so each finger acts on its own data.
-					startPosition = Input.GetTouch(i).position;
-
-				}
-
-
-				else if (Input.GetTouch(i).phase == TouchPhase.Moved) {
+				if (touch.phase == TouchPhase.Began) {
+
+					// Only the first finger down steers the map; putting it down also catches a
+					// gliding map.
+					if(dragFingerId==-1){
+						dragFingerId=touch.fingerId;
+						startPosition = touch.position;
+						glideVelocity=Vector2.zero;
+					}
+
+				}
+
+
+				else if (touch.phase == TouchPhase.Moved) {
+					Vector2 delta=touch.deltaPosition;
+
+					// The map follows only the tracked finger by its pixel change since the last
+					// frame: a 20 pixel move shifts it by 0.1 at the default speed.
+					if(touch.fingerId==dragFingerId){
+						movePosition=delta;
+						Vector3 position =mapsOBJ.position;
+						position.x =mapsOBJ.position.x + movePosition.x* mapMoveSpeed;
+						position.y =mapsOBJ.position.y + movePosition.y * mapMoveSpeed;
+						mapsOBJ.position=position;
+						clampMap();
+
+						// The release speed in world units per second, smoothed over recent frames.
+						if(touch.deltaTime>0){
+							Vector2 frameVelocity=delta*mapMoveSpeed/touch.deltaTime;
+							glideVelocity=Vector2.Lerp(glideVelocity,frameVelocity,0.5f);
+						}
+					}
 					
-
-				// The map follows the finger by its pixel change since the last frame: a 20 pixel
-				// move shifts it by 0.1 at the default speed.
-				movePosition=Input.GetTouch(i).deltaPosition;
-					Vector3 position =mapsOBJ.position;
-					position.x =mapsOBJ.position.x + movePosition.x* mapMoveSpeed;
-					mapsOBJ.position=position;
-
-
-					Vector3 position2 =mapsOBJ.position;
-					position2.y =mapsOBJ.position.y + movePosition.y * mapMoveSpeed;
-					mapsOBJ.position=position2;
-					
-
-					if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
-						
-						Vector3 position3 =mapsOBJ.localPosition;
-						position3.x=mapMoveLimitX.x;
-						mapsOBJ.localPosition=position3;
-					}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-						
-						Vector3 position3 =mapsOBJ.localPosition;	
-						position3.x=mapMoveLimitX.y;
-						mapsOBJ.localPosition=position3;	
-					}
-					
-					if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-						
-						Vector3 position3 =mapsOBJ.localPosition;
-						position3.y=mapMoveLimitY.x;
-						mapsOBJ.localPosition=position3;
-					}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-						
-						Vector3 position3 =mapsOBJ.localPosition;	
-						position3.y=mapMoveLimitY.y;
-						mapsOBJ.localPosition=position3;	
-					}
-					
-					// More than one pixel on either axis counts the gesture as a drag, so touchOn
-					// is cleared for it.
-					if(Mathf.Abs(movePosition.x)>1 || Mathf.Abs(movePosition.y)>1){
+					// More than one pixel on either axis, by any finger, counts the gesture as a
+					// drag, so touchOn is cleared for it.
+					if(Mathf.Abs(delta.x)>1 || Mathf.Abs(delta.y)>1){
 						
 						
 						mainMenuControlS.touchOn=false;
@@ -170,7 +150,23 @@
 				}
 
 
-				else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+				else if (touch.phase == TouchPhase.Stationary) {
+
+					// A finger held still before lifting ends the drag without a fling.
+					if(touch.fingerId==dragFingerId)
+						glideVelocity=Vector2.zero;
+				}
+
+
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+
+					// Lifting the tracked finger lets the map glide on at its release speed; a
+					// cancel stops it where it is.
+					if(touch.fingerId==dragFingerId){
+						dragFingerId=-1;
+						if(touch.phase == TouchPhase.Canceled)
+							glideVelocity=Vector2.zero;
+					}
 
 					// Taps are re-enabled 0.1 seconds after release or a cancel, so the lift-off of a
 					// drag is not taken as a tap.
@@ -186,6 +182,39 @@
 	}
 	
 
+	// Puts the map's local position back inside the box set by mapMoveLimitX and mapMoveLimitY.
+	void  clampMap (){
+		clampMapX();
+		clampMapY();
+	}
+
+	// Each returns true when its axis was outside the limits and has been set to the nearer one.
+	bool  clampMapX (){
+		Vector3 position =mapsOBJ.localPosition;
+		if(position.x<mapMoveLimitX.x){
+			position.x=mapMoveLimitX.x;
+		}else if(position.x>mapMoveLimitX.y){
+			position.x=mapMoveLimitX.y;
+		}else{
+			return false;
+		}
+		mapsOBJ.localPosition=position;
+		return true;
+	}
+
+	bool  clampMapY (){
+		Vector3 position =mapsOBJ.localPosition;
+		if(position.y<mapMoveLimitY.x){
+			position.y=mapMoveLimitY.x;
+		}else if(position.y>mapMoveLimitY.y){
+			position.y=mapMoveLimitY.y;
+		}else{
+			return false;
+		}
+		mapsOBJ.localPosition=position;
+		return true;
+	}
+
 	public IEnumerator  delayOn (){
 
 
